Comments in GIF files cannot carry anything beyond ASCII. When an edited comment is saved, every character above 127 is replaced by the value 127, so a Czech text is destroyed without warning. When a comment is read, the caller has no way to say which encoding the file's author used. Let callers optionally choose a text encoding per comment, applied both when reading the text and when writing an edited one. Callers who choose nothing must get exactly today's results, and a comment nobody edited must still be saved byte for byte.

The loss happens in the branch of Write that handles an edited comment. It walks the text character by character and puts out either the character's own value or, when that value is above 127, the number 127. Nothing signals the replacement, and the caller has no setting that would avoid it. For a library whose own documentation is in Czech, that is a real gap: ordinary words lose letters as soon as the text is assigned and saved.

The reading side has a matching gap. _ProcessComment asks the buffer for a string per sub-block and concatenates the pieces. How GetString treats bytes above 127 still has to be checked, but whatever it does, the caller cannot influence it. Writing in a chosen encoding would be half a feature if the same class could not read the result back, so one setting has to govern both directions.

I add a public property, CommentEncoding, of the standard Encoding type, with null as its default. Null means today's behaviour and nothing else. I considered making UTF-8 the default and decided against it. The comment extension is described here as ASCII text, and programs that save edited comments today would start producing different bytes. An explicit choice by the caller keeps that decision where the knowledge is.

A boolean such as "use UTF-8" would be smaller, but existing files may well hold comments in a single-byte code page, and a flag could not express that. Taking an Encoding costs no more code and also lets the caller pick the fallback behaviour. Passing the encoding into Create would not help much either: the frame calls Create itself while loading, with only the frame as argument, so the caller gets hold of the comment only afterwards. A property suits that order, because the text is read on first access and not during loading.

That laziness brings one trap. If somebody reads Comment first and sets the encoding second, the text is already cached in _Comment, decoded the old way. The setter therefore has to drop the cached text so that the next access decodes it again. It must not do so for text the caller assigned, since that would lose their edit. The class already carries the distinction: the Comment setter clears OriginalLength, so a value in OriginalLength means the text still comes from the buffer. The encoding setter clears _Comment only in that case.

Choosing an encoding is not an edit in itself. I leave OriginalLength alone in the new setter, so an untouched comment still goes through the copy from the buffer and keeps its bytes and sub-block layout. A caller who wants to convert a comment can set the source encoding, assign the comment's text back to itself, set the target encoding and save. The assignment marks the text as edited, and the later change of encoding leaves it in place.

On the writing side the unit of splitting has to change. Today the loop cuts the text into pieces of at most 254 characters and uses the character count as the length byte. That works only because each character becomes exactly one byte. With UTF-8 a piece of 254 characters can take far more than 254 bytes, and the length byte would be wrong. So I turn the whole text into bytes first and cut the byte array into pieces of at most 254.

The conversion sits in a small private method, _EncodeComment. With an encoding set it returns that encoding's bytes; without one it produces one byte per character with the same replacement by 127 as now. Because the default gives one byte per character, splitting by bytes and splitting by characters agree there, and the output does not move. Write then has a single loop for both cases, which I prefer to two parallel loops that could drift apart.

Take the text "Příběh" as an example. The present code writes 21 FE, the length 06, then 50 7F 7F 62 7F 68 and the closing 00, so three of six letters are gone. The new code without an encoding gives the same bytes. With UTF-8 it writes 21 FE, the length 09, then 50 C5 99 C3 AD 62 C4 9B 68 and 00, and reading that with UTF-8 chosen returns the original word.

A second example shows why decoding cannot happen block by block. The letter "a" followed by two hundred "é" is 201 characters, which the present code writes as one sub-block of 201 bytes, all but the first being 7F. In UTF-8 the text takes 401 bytes, so it becomes sub-blocks of 254 and 147. The first ends with C3 and the second starts with A9, the two halves of one letter. Decoding each sub-block alone would damage it. With an encoding set, _ProcessComment therefore collects the bytes of all sub-blocks and decodes them once at the end.

To collect those bytes I use buffer.GetInt(1), which the same method already relies on to read the one-byte length and move forward. That avoids assuming the buffer has some method for returning a byte array. It is a call per byte, but comments are short and this path runs only when an encoding was chosen. The default path keeps calling GetString per sub-block exactly as before, and the pass that only looks for the end still skips over the content. The cut of an overlong sub-block to the remaining data happens earlier in the loop and so applies to both.

An encoding may be set up to throw on characters or bytes it cannot handle. In Write I do the conversion before the 21 FE introducer, so such a failure leaves no half-written comment in the stream. On reading, the exception comes out of the Comment getter, which is what a caller asking for strictness would expect. An encoding with the usual replacement fallback substitutes its own character instead: choosing Encoding.ASCII writes a question mark where the default writes 127. So null and ASCII are not the same setting, and the property's documentation should say what null does.

Empty text needs no special treatment. The byte array is empty, the loop does not run, and the result is still 21 FE 00. A null text without an original length still writes nothing, because the surrounding condition on _Comment stays. The notes that speak of a limit in characters, or state flatly that the string is ASCII, become inaccurate and have to be reworded along with the code.

Tests should pin the default first: the bytes for an edited non-ASCII text with no encoding, and for a 300-character ASCII text split into 254 and 46. Then come the UTF-8 round trip, including the letter split across two sub-blocks, and the order of calls: reading the text, setting the encoding and reading again must give the newly decoded text, while an assigned text must survive the same step. A last test should set an encoding on an unedited comment and check that the saved bytes equal the input.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace Velmetia.ELROLIA.AIDCCodes.GifCoder
 {
@@ -33,7 +34,10 @@
         /// </summary>
         public GifFrame Frame { get; private set; }
         /// <summary>
-        /// Text komentáře
+        /// Text komentáře.
+        /// <para>
+        /// Text se čte a zapisuje v kódování <see cref="CommentEncoding"/>, pokud je zadáno.
+        /// </para>
         /// </summary>
         public string Comment
         {
@@ -43,6 +47,28 @@
             set { this._Comment = value; this.OriginalLength = null; }
         }
         private string _Comment;
+
+        /// <summary>
+        /// Kódování textu <see cref="Comment"/>, použité při čtení z bufferu i při zápisu editovaného textu.
+        /// <para>
+        /// Výchozí hodnota je null: text se zapisuje jako ASCII a znaky nad 127 se nahradí hodnotou 127.
+        /// </para>
+        /// <para>
+        /// Needitovaný komentář se zapisuje vždy beze změny, bez ohledu na zadané kódování.
+        /// </para>
+        /// </summary>
+        public Encoding CommentEncoding
+        {
+            get { return this._CommentEncoding; }
+            set
+            {
+                this._CommentEncoding = value;
+                // OriginalLength has a value only while the text comes from the buffer; such text
+                // is dropped and decoded again on next access. Text set by the caller is kept.
+                if (this.OriginalLength.HasValue) this._Comment = null;
+            }
+        }
+        private Encoding _CommentEncoding;
 
         /// <summary>
         /// Metoda vrátí true, pokud v předaném GIF objektu je na aktuální pozici přítomný Prvek <see cref="GifImageComment"/>.
@@ -89,24 +115,25 @@
             }
             else if (this._Comment != null)
             {   // Editovaný Comment v this se zapíše ručně
+                // Encoded before the introducer is written, so an encoding that rejects a character
+                // throws before any part of this comment reaches the stream.
+                byte[] data = this._EncodeComment(this._Comment);
                 this.ToStream(stream, 0x21, 1);
                 this.ToStream(stream, 0xFE, 1);
-                string txt = this.Comment;
-                while (txt != null && txt.Length > 0)
+                int offset = 0;
+                while (offset < data.Length)
                 {
-                    // Sub-blocks are capped at 254 characters; a 300-character text is written as
-                    // blocks of 254 and 46.
-                    int length = (txt.Length < 0xFE ? txt.Length : 0xFE);
+                    // Sub-blocks are capped at 254 bytes; 300 bytes are written as blocks of 254
+                    // and 46. A multi-byte character may continue in the next sub-block.
+                    int rest = data.Length - offset;
+                    int length = (rest < 0xFE ? rest : 0xFE);
                     this.ToStream(stream, length, 1);
-                    var chars = txt.Substring(0, length);
-                    foreach (var c in chars)
+                    for (int i = 0; i < length; i++)
                     {
-                        // Characters above 127 are written as 127, so non-ASCII text does not
-                        // round-trip.
-                        int value = (c > 127 ? 127 : c);
+                        int value = data[offset + i];
                         this.ToStream(stream, value, 1);
                     }
-                    txt = txt.Substring(length);
+                    offset += length;
                 }
                 // Zero-length sub-block ends the extension; an empty text therefore produces only
                 // 21 FE 00.
@@ -114,6 +141,25 @@
             }
         }
         /// <summary>
+        /// Převede text komentáře na bajty, které se zapisují do sub-bloků
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private byte[] _EncodeComment(string text)
+        {
+            if (this.CommentEncoding != null) return this.CommentEncoding.GetBytes(text);
+
+            // Without an encoding each character gives one byte. Characters above 127 are written
+            // as 127, so non-ASCII text does not round-trip.
+            byte[] data = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                data[i] = (byte)(c > 127 ? 127 : c);
+            }
+            return data;
+        }
+        /// <summary>
         /// Načte text záznamu
         /// </summary>
         private void _ReadComment()
@@ -122,7 +168,8 @@
             // -------------------
             // Optional field.
             // Starts with 21 FE.
-            // String is stored as ASCII. The first byte indicates the length of character data. <= 254.
+            // String is stored as ASCII, unless CommentEncoding says otherwise.
+            // The first byte indicates the length of character data in bytes. <= 254.
             using (this.BufferLocalScope())
             {
                 this._Comment = this._ProcessComment(true);
@@ -137,6 +184,10 @@
         {
             var buffer = this.Buffer;
             string comment = "";
+            // With an encoding, the bytes of all sub-blocks are collected and decoded at once,
+            // because a multi-byte character can be split between two sub-blocks.
+            var encoding = this.CommentEncoding;
+            MemoryStream data = (getContent && encoding != null ? new MemoryStream() : null);
 
             buffer.Skip(2);                             // Pozice = na GifExtensions.Comment.Length
             // Stops at the zero terminator or the end of data, so a truncated file ends the loop
@@ -147,11 +198,17 @@
                 if (length == 0) break;
                 // A sub-block declared longer than the remaining data is cut to what is left.
                 if (buffer.Remaining < length) length = buffer.Remaining;
-                if (getContent)
+                if (!getContent)
+                    buffer.Skip(length);
+                else if (data == null)
                     comment += buffer.GetString(length);     //  GifExtensions.Comment.Text   : {Length}B    -    Text
                 else
-                    buffer.Skip(length);
-            }
+                {
+                    for (int i = 0; i < length; i++)
+                        data.WriteByte((byte)buffer.GetInt(1));
+                }
+            }
+            if (data != null) comment = encoding.GetString(data.ToArray());
 
             return (getContent ? comment : null);
         }
